Leaving the deep torso view does not put the model back the way it was. Opening the view hides Skeletal, but going back never shows it again, so the skeleton vanishes for good after one visit. Going back also forces every region and the eyes on, even ones the user had hidden before. Returning from the deep torso view should restore exactly the parts that were visible before it opened, Skeletal included. If the view was never opened, going back should still show every region and the eyes as it does now.

OpenTorsoBackModel switches to the deep view by calling SetActive(false) on Head, both arms, both legs, Neck, Torso_Back, Torso_Front, Eyes and Skeletal, and SetActive(true) on Torso_Deep. BackButton undoes only part of that. It sets the nine regions and Eyes to true and never touches Skeletal. A trip into the deep view and back therefore always leaves the skeleton hidden, even when it was shown before.

BackButton has a second, quieter problem. It does not know what was visible before the deep view opened, so it switches everything on. If the user had hidden Leg_L or Eyes on purpose, the trip into the deep view undoes that. The root cause is the same for both problems. The open step throws away the prior visibility, and the back step guesses it with hard-coded trues.

The natural fix is to record each part's active state at the moment the deep view opens, and to put those states back when the user leaves. I record activeSelf, not activeInHierarchy. activeSelf is the flag that SetActive writes, so reading and writing the same flag makes the round trip exact even when Human1, the parent, happens to be inactive at the time.

One option is to keep eleven separate bool fields, one per part, beside the eleven SetActive calls. That mirrors the file's style of spelling every muscle out, but it would double the long repeated blocks and make it easy to save a part and forget to restore it. I keep the explicit listing in one private method that returns the parts in a fixed order: the nine regions, then Eyes, then Skeletal. Saving and restoring then walk that same array, and a bool array holds the states by index. Adding a part later means editing one list.

I could also toggle the parts back with SetActive(!x) or some similar inversion. That only works if the open step changes the same parts in the same direction every time, and it still cannot bring back a part the user had hidden. An explicit snapshot is the only approach that restores the real previous state.

Repeated opens are the first edge case. If OpenTorsoBackModel runs twice before BackButton, a naive second snapshot would capture the deep-view state: everything off except Torso_Deep. Going back would then restore a blank model. The save step therefore does nothing while a snapshot is already held. A flag, hasSavedView, marks that the snapshot exists, and the restore step clears it and drops the array. The first snapshot wins until the user actually leaves the deep view.

The opposite case is BackButton running with no snapshot. That happens if it is wired to a button that works before the deep view was ever opened, or if it is pressed a second time. The restore step reports false in that case, and BackButton falls back to the current hard-coded block that turns the nine regions and Eyes on and leaves Skeletal alone. This keeps today's behaviour for every path that does not come through OpenTorsoBackModel.

The snapshot has to be taken before anything is hidden. In OpenTorsoBackModel the hiding happens after the camera step, at the end of the method. I take the snapshot right after the PlayerPrefs line, before Human1 or the menus change. The menus are not part of the snapshot. Their swap stays exactly as it is in both directions, because the open and back steps already set them deterministically.

In BackButton the restore takes the place of the block of SetActive(true) calls and keeps its position, before the menu swap and before RefreshModel. RefreshModel still repaints the twenty muscles and looks up TXTTorso_Deep. That lookup depends on which objects are active, so the order of restoring parts relative to that call does not move. The framing after RefreshModel, at (0.05339149, 8, 2.7) with scale 20, is untouched, so the full-body framing and the field-of-view copy behave as they do today.

A concrete example. Suppose Skeletal and Eyes are both active and every region is shown. Opening the deep view hides all of them except Torso_Deep. Today BackButton turns Eyes back on and Skeletal stays off. With the snapshot, both come back on, along with every region. In a second example the user has hidden Leg_L before opening the deep view. Today BackButton shows Leg_L again. With the snapshot it stays hidden, and so does anything else the user had switched off. Torso_Deep follows the same rule: if it was hidden before, it is hidden again on return.

A null part reference fails the same way it fails today. The old code would throw on SetActive, and the new code throws on activeSelf or SetActive. I do not add guards for that, because it is not what this change is about.

Several comments have to change because they would become false. The file header says BackButton "shows the regions again". The comment above the hiding in OpenTorsoBackModel needs to say that the prior states have already been recorded. The comment in BackButton before RefreshModel needs to say that the regions are restored rather than simply shown. The new fields and helpers get summaries in the file's existing style.

A test should run OpenTorsoBackModel on a model with Skeletal active and then BackButton, and assert that Skeletal is active again. A second test should deactivate one region before opening and assert it is still inactive after going back. A third should call OpenTorsoBackModel twice and confirm the first state is the one restored. A fourth should call BackButton alone and confirm that every region and Eyes are active, that Skeletal keeps whatever state it had, that MuscularMenu is shown, and that Human1's scale is 20. That last case matches what the existing parameterised test expects from the back path.

@@ -1,8 +1,10 @@
 /*
  * Switches the view between the whole muscular model and its deep torso muscles.
  * OpenTorsoBackModel hides every body region except Torso_Deep, also hides Eyes and Skeletal,
- * swaps MuscularMenu for TorsoDeepMenu and frames Human1. BackButton shows the regions again,
- * swaps the menus back and calls RefreshModel, which repaints the twenty deep muscles with mats.
+ * swaps MuscularMenu for TorsoDeepMenu and frames Human1. Before hiding anything it records which
+ * regions, Eyes and Skeletal were active. BackButton puts those recorded states back (Skeletal
+ * included), or shows every region and Eyes when nothing was recorded, swaps the menus back and
+ * calls RefreshModel, which repaints the twenty deep muscles with mats.
  * BackButton then frames the full body. Both framing steps copy a nonzero RotateOBJ field of view
  * to the main camera.
  */
@@ -48,6 +50,15 @@
 	public GameObject Transverse_Thoracic_L;
 	public GameObject Transverse_Thoracic_R;
 	/// <summary>
+	/// Active state of each entry of ViewParts, captured when the deep view opens and applied again
+	/// by BackButton. Only meaningful while hasSavedView is true.
+	/// </summary>
+	private bool[] savedActive;
+	/// <summary>
+	/// True from OpenTorsoBackModel until BackButton has restored the saved states.
+	/// </summary>
+	private bool hasSavedView;
+	/// <summary>
 	/// Shared muscle tint, set in Start. Calls made before Start would paint with the default
 	/// all-zero Color.
 	/// </summary>
@@ -61,6 +72,8 @@
 	{
 		// Overwrites the stored Model preference before switching views.
 		PlayerPrefs.SetString ("Model", "");
+		// Remember what was shown so BackButton can return to it.
+		SaveViewState ();
 		Human1.SetActive (true);
 		TorsoDeepMenu.SetActive (true);
 		MuscularMenu.SetActive (false);
@@ -72,8 +85,8 @@
 		if (Human1.GetComponent<RotateOBJ> ().fieldOfView != 0.0f) {
 			Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ> ().fieldOfView;
 		}
-		// Parts are hidden after the camera is set. Torso_Deep stays active as the only region
-		// shown, and Eyes and Skeletal are hidden as well.
+		// Parts are hidden after the camera is set; their previous states were recorded above.
+		// Torso_Deep stays active as the only region shown, and Eyes and Skeletal are hidden as well.
 		Head.SetActive (false);
 		Arm_L.SetActive (false);
 		Arm_R.SetActive (false);
@@ -88,19 +101,25 @@
 	}
 	public void BackButton ()
 	{
-		Head.SetActive (true);
-		Arm_L.SetActive (true);
-		Arm_R.SetActive (true);
-		Leg_L.SetActive (true);
-		Leg_R.SetActive (true);
-		Neck.SetActive (true);
-		Torso_Back.SetActive (true);
-		Torso_Deep.SetActive (true);
-		Torso_Front.SetActive (true);
-		Eyes.SetActive (true);
+		// Parts go back to the states recorded when the deep view opened, Skeletal included.
+		// Without a record (the deep view was never opened) every region and Eyes are shown and
+		// Skeletal is left as it is.
+		if (!RestoreViewState ()) {
+			Head.SetActive (true);
+			Arm_L.SetActive (true);
+			Arm_R.SetActive (true);
+			Leg_L.SetActive (true);
+			Leg_R.SetActive (true);
+			Neck.SetActive (true);
+			Torso_Back.SetActive (true);
+			Torso_Deep.SetActive (true);
+			Torso_Front.SetActive (true);
+			Eyes.SetActive (true);
+		}
 		TorsoDeepMenu.SetActive (false);
 		MuscularMenu.SetActive (true);
-		// The regions and menus are restored before RefreshModel, which repaints the muscles and
+		// The regions are restored to their recorded states and the menus swapped back before
+		// RefreshModel, which repaints the muscles and
 		// places Human1 at the deep-torso framing. The lines after the call replace that with
 		// (0.053, 8, 2.7), scale 20, so the full body ends up framed.
 		RefreshModel ();
@@ -156,6 +175,59 @@
 		}
 	}
 	/// <summary>
+	/// The body regions plus Eyes and Skeletal, in a fixed order shared by the save and restore
+	/// steps.
+	/// </summary>
+	private GameObject[] ViewParts ()
+	{
+		return new GameObject[] {
+			Head,
+			Arm_L,
+			Arm_R,
+			Leg_L,
+			Leg_R,
+			Neck,
+			Torso_Back,
+			Torso_Deep,
+			Torso_Front,
+			Eyes,
+			Skeletal
+		};
+	}
+	/// <summary>
+	/// Records which parts are active. A second call while the deep view is open keeps the first
+	/// record, so the hidden deep-view state never replaces what was shown before.
+	/// </summary>
+	private void SaveViewState ()
+	{
+		if (hasSavedView) {
+			return;
+		}
+		GameObject[] parts = ViewParts ();
+		savedActive = new bool[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			savedActive [i] = parts [i].activeSelf;
+		}
+		hasSavedView = true;
+	}
+	/// <summary>
+	/// Puts every part back the way SaveViewState found it and forgets the record. Returns false
+	/// when nothing was recorded, leaving all parts untouched.
+	/// </summary>
+	private bool RestoreViewState ()
+	{
+		if (!hasSavedView) {
+			return false;
+		}
+		GameObject[] parts = ViewParts ();
+		for (int i = 0; i < parts.Length; i++) {
+			parts [i].SetActive (savedActive [i]);
+		}
+		hasSavedView = false;
+		savedActive = null;
+		return true;
+	}
+	/// <summary>
 	/// Empty; no per-frame work.
 	/// </summary>
 	void Update ()
